Time values get no number format on a sheet. A cell written with Column(ColumnType.Time) and a TimeSpan column from an imported table both show as raw numbers. Time columns need hours and minutes, and durations over a day must keep counting past 24 hours.

ExcelSheet formats cells in two ways. Column(ColumnType) sets a format on one cell as it is written. The Format* methods set a format on whole columns down to the cursor. Today Column(ColumnType) handles only Currency, Date and TextWrap, so ColumnType.Time falls through and the cell is returned with no format. The column methods cover dates, decimals, currency and percent, but not time. ExcelDataTable.Add already types Time columns as TimeSpan, and ImportTable passes the table through with types preserved, so the value probably arrives as an Excel serial fraction of a day. Time-tracking exports are a natural use. With no format, half an hour shows as 0.0208333 instead of a time.

I want both paths to support time: a Time branch in Column(ColumnType), and a FormatTime(params int[]) that works like FormatDate for tables brought in through ImportTable. I copy FormatDate's shape on purpose. It skips until a data row exists, skips indexes at or past HeaderLength, and covers rows 2 to _row, so the header row keeps its style. A Format overload that takes a format string would be more general. But for time the right code is not obvious, and callers would likely pick hh:mm, which is wrong for durations.

The format is [h]:mm rather than hh:mm. Time entries are durations, and hh:mm wraps at 24 hours. For a value of 1.5 days, the cell shows 1.5 today. It would show 12:00 under hh:mm, and it shows 36:00 under [h]:mm. For 0.0208333 the new format shows 0:30. The same code goes in both places so a sheet looks the same whichever way it is built. The doc comment on Column(ColumnType) says that any type other than Currency, Date and TextWrap is returned unformatted, so it has to mention Time now. DateTime still falls through as before; I am not changing it here.

A test should check three things. Column(ColumnType.Time) gives the cell NumberFormat [h]:mm. FormatTime after ImportTable formats rows 2 to the last imported row and leaves row 1 alone. FormatTime does nothing for an index at or past HeaderLength, or when the cursor is still on row 1.

@@ -129,8 +129,9 @@
     }
 
     /// <summary>
-    /// Currency and Date set a number format, and TextWrap turns on wrapping, for this one cell
-    /// only. Any other type returns the cell unformatted.
+    /// Currency, Date and Time set a number format, and TextWrap turns on wrapping, for this one
+    /// cell only. Time uses [h]:mm, so durations past 24 hours keep counting. Any other type
+    /// returns the cell unformatted.
     /// </summary>
     public IRange Column(ColumnType type)
     {
@@ -143,6 +144,10 @@
         else if (type == ColumnType.Date)
         {
             Sheet[_row, CurrentRowLength].NumberFormat = "dd/mm/yyyy";
+        }
+        else if (type == ColumnType.Time)
+        {
+            Sheet[_row, CurrentRowLength].NumberFormat = "[h]:mm";
         }
         else if (type == ColumnType.TextWrap)
         {
@@ -268,6 +273,24 @@
             return;
 
         Sheet[columnName].NumberFormat = "dd/MM/yyyy";
+    }
+
+    /// <summary>
+    /// Formats rows 2 down to the cursor in each listed zero-based column as hours and minutes.
+    /// The brackets keep counting past 24 hours, so a duration of 1.5 days shows as 36:00.
+    /// </summary>
+    public void FormatTime(params int[] columnIndexes)
+    {
+        if (_row <= 1)
+            return;
+
+        foreach (var i in columnIndexes)
+        {
+            if (i >= HeaderLength)
+                continue;
+
+            Sheet[2, i + 1, _row, i + 1].NumberFormat = "[h]:mm";
+        }
     }
 
     /// <summary>
